The soldier enemy can be given two outcomes in one life. If the punch launches it while its attack is still playing, the swing can still land from mid-air: the player loses power, the enemy dies there, and when the flight ends it dies again, counting a second kill.

Each spawned enemy should have exactly one outcome. A launched enemy must no longer hurt the player or start an attack. Contact or a punch on an enemy that is already flying or dying should do nothing. Each life should add one kill at most, so player health and kill achievements stay honest.

This enemy has two ways to end. On player contact it attacks, and the "gongji" event takes power from the player and calls ToDeath. On QieziTrigger it is tweened spinning to x = 13, and the tween's onComplete calls ToDeath. Each path is sound by itself. The trouble is that nothing records which path the enemy is on, so the two can overlap within one life.

The overlap is easy to reach. The player touches the enemy, the attack starts, and the punch arrives before the swing lands. QieziTrigger removes the debuff, clears isDespawn and enables the spinner, but nothing there marks the pending attack as cancelled. When the "gongji" event then fires, Spine_Event looks only at the state's name, so it charges the player and calls ToDeath while the enemy is in the air. The tween still has its own ToDeath waiting at the far end.

Take an enemy with power 10, launched during its swing. Under the present lines the event calls SetPlayerHealth(-10) and then ToDeath, which runs SetEnemyKillNum(6) and starts "siwang". If the tween finishes before that animation's event despawns the enemy, ToDeath runs again and the same enemy is recorded as kill 6 twice. If the despawn comes first, the object goes back to the pool while its flight is unfinished, which is no better. Under the new lines the event finds the enemy launched, so the player loses nothing, and the end of the flight records a single kill.

The existing flags don't help me here. isDespawn is cleared by both PlayerTrigger and QieziTrigger, so a false value can't tell an attacker from a flying enemy. isPlayerTrigger is set on contact, and a launch can follow contact, so it doesn't separate them either. Both names are also probably shared with the base class, and giving them a further meaning from here would be risky. I want a small piece of state that belongs to this class alone.

I choose three ordered stages: Active, Launched and Dying. Two booleans could hold the same facts, but they would allow combinations that mean nothing, and every check would have to consider both. With an ordered enum, the rule is simply that a life only moves forward. EnterStage holds that rule: it refuses a stage the enemy has already reached or passed, and otherwise records the new one and returns true. An active enemy can go straight to Dying, which is what a landed attack needs.

I deliberately leave out an attacking stage. It is tempting, because then contact could be refused during an attack as well. But the base class probably has a say in when an enemy attacks or walks again, and a stage stuck at attacking could make later contact do nothing. An attacking enemy therefore stays Active, and repeated contact in that stage goes through as it does now. The only contact I refuse is contact with an enemy that is flying or dying.

The punch is refused in those same two stages, and before anything else in QieziTrigger happens. The check has to come ahead of RemoveDebuff, because a refused punch should have no partial result: no spinner switched on, no extra effect and no second flight. Today a punch on a dying enemy launches it while "siwang" is playing, and that animation's event can despawn it mid-flight. With the check in place the death simply plays out. A player may notice that such a late punch shows no effect, and that is intended.

ToDeath needs its own check, even though the attack event is already filtered. It is the one place where the kill is counted, and the tween reaches it by message, so it is the right place to guarantee one kill per life. The check goes before base.ToDeath(), so a repeated call skips the base work, the achievement and the animation together. Putting it only around the achievement line would still restart "siwang" and repeat whatever the base does.

The attack event moves into LandAttack, which returns unless the stage is Active. Health is charged before ToDeath, in the same order as now. If "gongji" raises its event more than once, the first one moves the enemy to Dying and the others are ignored, so the player pays once. The "siwang" branch of Spine_Event keeps calling Despawn without a stage check, because a finished death should always release the object.

Pooling makes the reset as important as the checks. The same object serves many lives, and a stage left at Dying would give the next life an enemy that can neither attack nor die. I reset it as the first statement of OnEnable, ahead of base.OnEnable(), so that anything the base does on activation already sees a fresh enemy. The field also starts at Active, which covers an object whose methods are called before it has been enabled.

One case stays open. If other code calls ToDeath directly during a flight, the enemy moves to Dying and counts one kill, and the tween's later call is ignored. The tween itself is not stopped, though, so a despawn in that window could still leave a flight unfinished. Whether anything in the program does that still has to be checked; the route I can establish, through the attack event, is closed. I know the battle tests obtain this enemy by its name and the prefab setup assigns its rotate field, so the class name and that public field stay untouched.

A test should pin the overlap first: contact, then QieziTrigger, then a "gongji" event, then ToDeath, expecting no health change and one kill. A second should cover the plain attack, where the event costs the player exactly power and a repeated event costs nothing more. A third should punch a dying enemy and find the spinner still off. The last should disable and enable an enemy that has died, then let it attack again, because a missing reset would show up only on the second life.

@@ -1,8 +1,13 @@
 /*
- * An enemy that walks left. On player contact it attacks, and its "gongji" event costs the player
- * power and calls ToDeath. QieziTrigger instead spawns a punch effect and tweens it spinning to x
- * = 13, and the tween's onComplete calls ToDeath. Either way, ToDeath records kill 6 and plays
- * "siwang", and that animation's event despawns the enemy.
+ * An enemy that walks left. Each spawned life moves forward through its stages: it is active, it
+ * may be launched, and then it dies once.
+ *
+ * While it is active, player contact makes it attack, and its "gongji" event costs the player power
+ * and calls ToDeath. QieziTrigger instead spawns a punch effect and tweens it spinning to x = 13,
+ * and the tween's onComplete calls ToDeath. A launch calls off an attack that has not landed yet.
+ *
+ * Either way, the first ToDeath records kill 6 and plays "siwang", and that animation's event
+ * despawns the enemy. Further ToDeath calls in the same life are ignored.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,6 +20,17 @@
 
     SpawnPool quanjiEffect;
 
+    // The stages of one spawned life, in the only order they can be entered. An attacking enemy is
+    // still Active.
+    enum LifeStage
+    {
+        Active,
+        Launched,
+        Dying
+    }
+
+    LifeStage stage = LifeStage.Active;
+
     public override void Start()
     {
         base.Start();
@@ -24,6 +40,9 @@
 
     public override void OnEnable()
     {
+        // The object is pooled, so every activation starts a new life.
+        stage = LifeStage.Active;
+
         base.OnEnable();
 
         // The identity resets the child's rotation after the last launch.
@@ -54,6 +73,12 @@
 
     public override void PlayerTrigger()
     {
+        // A flying or dying enemy is out of the fight and cannot start an attack.
+        if (stage != LifeStage.Active)
+        {
+            return;
+        }
+
         // Clearing isDespawn stops EnemyMove, so the enemy holds its place while attacking.
         isDespawn = false;
         isPlayerTrigger = true;
@@ -63,6 +88,13 @@
 
     public override void QieziTrigger()
     {
+        // Only an active enemy can be launched. From here on, a swing still in progress no longer
+        // lands.
+        if (!EnterStage(LifeStage.Launched))
+        {
+            return;
+        }
+
         RemoveDebuff();
         isDespawn = false;
 
@@ -82,21 +114,50 @@
 
     public override void ToDeath()
     {
+        if (!EnterStage(LifeStage.Dying))
+        {
+            return;
+        }
+
         base.ToDeath();
 
         // Here the kill is counted in ToDeath, so it is recorded on both the attack path and the
-        // launch path.
+        // launch path, and the stage check above keeps it to one per life.
         AchievementController.GetInistance().SetEnemyKillNum(6);
 
         skeletAnim.state.SetAnimation(0, "siwang", false);
+    }
+
+    // Moves this life on to a later stage. Returns false, and changes nothing, when the enemy has
+    // already reached that stage or passed it.
+    bool EnterStage(LifeStage next)
+    {
+        if (stage >= next)
+        {
+            return false;
+        }
+
+        stage = next;
+        return true;
+    }
+
+    // The hit counts only if the enemy is still in the fight when the swing lands.
+    void LandAttack()
+    {
+        if (stage != LifeStage.Active)
+        {
+            return;
+        }
+
+        ParameterManager.SetPlayerHealth(-power);
+        ToDeath();
     }
 
     public override void Spine_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         if (state.ToString().Equals("gongji"))
         {
-            ParameterManager.SetPlayerHealth(-power);
-            ToDeath();
+            LandAttack();
         }
         else if (state.ToString().Equals("siwang"))
         {
